When an asteroid is destroyed it always breaks into one to five fragments, and that range is fixed in the splitting code. Nothing stops repeated splits from filling the field with more and more asteroids. Every new fragment adds drawing and updating work each frame, and the screen can get too crowded to play.

The fragment range should be adjustable from outside, with today's one to five kept as the default. It should also be possible to set a ceiling that splitting will never push the live asteroid count past. With no ceiling set, play stays as it is.

Today `Update` walks the `asteroids` list and asks each one for a status. Any nonzero status removes the asteroid. A positive status adds its score, and a status of exactly 1 also calls `CreateNewAsteroids` and drops gems at its position. That call happens before `RemoveAt`, because the fragments and gems need the parent's world position. So while `CreateNewAsteroids` runs, the parent is still in the list.

`CreateNewAsteroids` picks a random unit direction. It then works out the fragment count as `(int)Math.Floor(random.NextDouble() * 4.99) + 1`, which is always 1 to 5. It builds that many new asteroids, spaced evenly around a circle, and appends them to the list. Both the 4.99 and the +1 are hardcoded, so nobody outside the class can make a split gentler or harsher. Nothing looks at how many asteroids already exist either. One split can grow the list by four (five fragments in, one parent out). Those fragments are updated later in the same loop, so if they come back with status 1 they split again. This is the gap I am closing: there is no tuning and no bound.

I want two things. The first is a fragment range the game can set, defaulting to 1 and 5. The second is a maximum live count that splitting respects, defaulting to "no limit". I will store them in three new fields, `minFragments`, `maxFragments` and `maxAsteroids`. The constructor sets them to 1, 5 and `int.MaxValue`. With those defaults the splitting code keeps the same range and the cap never binds.

The fragment range is exposed as two read-only properties plus one `SetFragmentRange(min, max)` method. I chose this over two settable properties. With separate setters, the check that min is not above max depends on the order of assignment. Moving from 1..5 to 6..8 would fail if min were set first. A single method checks both ends together. It rejects a min below 1 and a max below min with `ArgumentOutOfRangeException`, naming the bad argument. I keep the lower bound at 1 on purpose. A range that allows zero fragments would make "status 1 splits" sometimes mean "status 1 just vanishes", which is what the cap is for anyway.

`MaxAsteroids` is an ordinary get/set property. Its setter rejects values below 1 with the same exception. The plain `int.MaxValue` default means I need no special "zero means unlimited" value. The comparison below works unchanged for the unlimited case.

Inside `CreateNewAsteroids` the count becomes `minFragments + (int)Math.Floor(random.NextDouble() * (maxFragments - minFragments + 0.99))`. This keeps the file's own style for picking a count, rather than switching to `random.Next`. For the defaults the multiplier is 4 + 0.99 and the offset is 1, so the result is still 1 to 5 with the same slightly short top bucket as before. When min equals max the multiplier is 0.99, the floor is always 0, and the count is exactly min. That is the right answer for a fixed fragment count.

The cap is checked at the top of `CreateNewAsteroids`, before any random numbers are drawn. The parent is still in the list and will be removed straight after, so the room left is `maxAsteroids - (asteroids.Count - 1)`. If the room is zero or less, the method returns with no fragments. Otherwise the rolled fragment count is cut down to the room. The even spacing uses `fragmentCount` after that cut, so a capped split still spreads its pieces evenly around the circle. It does not bunch them into the first few headings of a larger circle.

Here is an example. Take a cap of 10 with ten asteroids in the list, counting the one just hit, and a roll of 4. Under the present lines four fragments are added and the parent removed, which leaves 13. Under the new lines the room is 10 − 9 = 1, so one fragment is made and the list ends at 10. With the defaults and the same state, the room is `int.MaxValue` − 9, the roll of 4 stands, and the list ends at 13 exactly as today.

Another case is a list that is already over the cap. That can happen because the game adds asteroids straight into `Asteroids` when it sets up a run; it clears the list and adds them itself. Say the cap is 10 and there are 12 entries. The room is 10 − 11 = −1, so the split makes nothing, and the hit asteroid is still scored, gets its gems and is removed. The cap only limits what splitting adds. It never removes asteroids that something else put there. That is the behaviour I want, because that list belongs to callers too and trimming it behind their backs would be surprising. The task says the ceiling is about splitting, and the class comment will say so too.

The gem drop in `Update` is left alone. A split that the cap cuts to zero fragments still drops gems, since gems come from destroying an asteroid, not from its fragments. The scoring path is untouched, and so is the order that puts fragment creation before `RemoveAt`. The new room calculation relies on that order. `CreateNewAsteroids` is private and only called from that one spot, so assuming the parent is still in the list is safe. I will note this next to the calculation so a later reorder does not quietly break the count.

Some comments would become wrong or incomplete. The line inside `CreateNewAsteroids` that says the count is 1 to 5 now has to talk about the configurable range. The comment in `Update` says status 1 splits the asteroid. That stays true, but it should mention the limits so nobody expects a fixed range. The comment above `CreateNewAsteroids` and the class header each get a short note that splitting can be tuned and capped. The comment that type indices run 0..4 is unrelated and stays as it is.

Callers are not affected. The constructor signature, the `Asteroids` property, `Draw` and the service registration are unchanged, so the setup code that clears and fills the list and the test that reads `Asteroids` behave as before. The new members only matter to code that chooses to call them.

Tests should cover several things. The setter and method guards: min 0, max below min and a cap of 0 should all throw. With the defaults, a run of splits should always produce between 1 and 5 fragments. With min equal to max, say 3 and 3, every split should produce exactly 3. With a cap, the list should never grow past the cap through splitting. Both edges matter: exactly at the cap, where the split makes one fragment in place of the parent, and over the cap because of direct additions, where nothing new appears but the score is still added.

@@ -10,6 +10,8 @@
         This class handles asteroids, drawing, updating, adding, removing,  returning which asteroids were hit
         in an array, providing it to shots so they can do their calculations with that information. I made it really
         generic to be reused in a lot of different situations. 
+        How many fragments a split makes, and a ceiling on how many asteroids splitting may leave alive,
+        can be tuned from outside. The ceiling only limits fragments, never asteroids added to the list directly.
     */
     public class AsteroidCollection : GameComponent, IAsteroids
     {
@@ -21,11 +23,57 @@
         /// </summary>
         List<Asteroid> asteroids;
         Random random;
+        //how many fragments a destroyed asteroid breaks into, both ends included
+        int minFragments;
+        int maxFragments;
+        //splitting never leaves more asteroids alive than this
+        int maxAsteroids;
 
         //a property so that the asteroids would be available anywhere in the game
         public List<Asteroid> Asteroids
         {
             get { return asteroids; }
+        }
+
+        //the fewest fragments a destroyed asteroid breaks into
+        public int MinFragments
+        {
+            get { return minFragments; }
+        }
+
+        //the most fragments a destroyed asteroid breaks into
+        public int MaxFragments
+        {
+            get { return maxFragments; }
+        }
+
+        /*
+            the most asteroids splitting may leave alive, fragments are cut down or skipped to stay under it.
+            asteroids added straight into the list are not limited by this
+         */
+        public int MaxAsteroids
+        {
+            get { return maxAsteroids; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxAsteroids = value;
+            }
+        }
+
+        /*
+            set how many fragments a destroyed asteroid breaks into, both ends included.
+            both are set together so the order of changing them never matters
+         */
+        public void SetFragmentRange(int min, int max)
+        {
+            if (min < 1)
+                throw new ArgumentOutOfRangeException("min");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+            minFragments = min;
+            maxFragments = max;
         }
 
         /*
@@ -38,6 +86,9 @@
             asteroids = new List<Asteroid>();
             game.Services.AddService(typeof(IAsteroids), this);
             random = new Random();
+            minFragments = 1;
+            maxFragments = 5;
+            maxAsteroids = int.MaxValue;
         }
 
         /*
@@ -64,7 +115,8 @@
                     short status = asteroids[i].Update(gameTime);
 
                     // Zero means the asteroid lives on. A positive value scores it, and only
-                    // exactly 1 also splits it and drops gems; any nonzero value removes it.
+                    // exactly 1 also splits it (within the fragment range and MaxAsteroids)
+                    // and drops gems; any nonzero value removes it.
                     if (status != 0)
                     {
                         if (status >= 1)
@@ -88,15 +140,22 @@
         }
 
         /*
-            basically copy, spawn and rotate each new asteroid based off the random
+            basically copy, spawn and rotate each new asteroid based off the random,
+            keeping the count inside the fragment range and under MaxAsteroids
          */
         void CreateNewAsteroids(Asteroid ast)
         {
             
+            // The parent is still in the list here and is removed right after, so it does not count.
+            int room = maxAsteroids - (asteroids.Count - 1);
+            if (room <= 0)
+                return;
             Vector2 vectorChange = new Vector2((float)random.NextDouble(), (float)random.NextDouble());
             vectorChange.Normalize();
-            // NextDouble is below 1.0, so this gives 1 to 5 fragments.
-            int fragmentCount = (int)Math.Floor(random.NextDouble() * 4.99) + 1;
+            // NextDouble is below 1.0, so this gives minFragments to maxFragments fragments.
+            int fragmentCount = minFragments + (int)Math.Floor(random.NextDouble() * (maxFragments - minFragments + 0.99));
+            if (fragmentCount > room)
+                fragmentCount = room;
             for (int i = 0; i < fragmentCount; i++)
             {
                 Asteroid newA = new Asteroid();
